When a SimplePanel has an explicit Width or Height, its children are still asked for their desired size as if the panel could use all the space offered to it. A narrow panel whose content gets taller as it gets narrower therefore reports too small a height, and the content is likely to be cut off or overflow.

The panel's desired size should reflect what its children need inside the size the panel will really have. An explicit Width or Height must still decide the result along its own axis, and panels with neither set must measure as they do today.

GetDesiredSize passes availableSize unchanged to every child, takes the largest width and height it gets back, and only then looks at the panel's own Width and Height. An explicit value overwrites the measured one along its axis. The order is the problem: by the time the override applies, the children have already answered for a space the panel does not intend to occupy.

That is harmless for a child whose desired size ignores the space it is offered. It goes wrong as soon as one axis of a child depends on the other, as with wrapping text or a picture that keeps its proportions. The overwritten axis comes out right, but the free axis keeps a number measured under a different constraint. The result then pairs an explicit width with a height that belongs to another width.

Take a panel with Width 100 and Height unset, offered 400 by 300, holding a child that fits its text on one line of 250 by 15 when it has the room and needs 100 by 45 when held to a width of 100. Today the child is offered 400 by 300 and answers 250 by 15; the width is replaced, and the panel returns 100 by 15. With the explicit width applied first, the child is offered 100 by 300, answers 100 by 45, and the panel returns 100 by 45. The other axis behaves alike: with Height 50, Width unset and a child that fills the largest square it can, the same offer gives 300 by 50 today, because the child answers 300 by 300. Offered 400 by 50 instead, it answers 50 by 50, and so does the panel.

So the explicit size has to act twice: once on the space handed to the children, and once on the result. The second step cannot be dropped, because a child may ask for more or less than it was offered, and the explicit value must still win. Since both steps follow the same rule, replace an axis unless its value is NaN, I put it in one small private method, ApplyExplicitSize, and call it before the loop and on the return value. Repeating the two NaN checks at the top would also work, but it would leave two copies that could drift apart. SizeF is a value type, so changing the parameter inside the method does not touch the caller's size.

I considered limiting the children's space to the smaller of the explicit value and the offered one. I decide against it, because the panel returns its explicit value even when it exceeds the offer. A panel with Width 500 offered 400 answers 500 today and will still do so, and measuring its children at 400 would bring back the same mismatch the other way round. The space used for measuring should be the size the panel claims. Whether the parent later trims the panel to fit is probably settled when bounds are calculated, and that is not for this method to guess.

Two cases keep their results. With neither dimension set, both checks fail, the children receive availableSize as before, and the measured maximum is returned untouched. With both set, the children are offered a different size, but the panel still returns exactly Width by Height. An empty panel also answers as it does now: 0 along each unset axis and the explicit value along a set one. I leave the loop running even when both values are fixed, since skipping it would be a separate optimisation.

CompositeNode uses a SimplePanel as a root and JsonLoader creates them too, so the signature stays as it is. Layouts that set just one dimension may now get a different size along the other, which is the purpose of the change. The description of availableSize needs to say so, because today it suggests that the offered space is all that matters.

A test should use a child that records the size it is offered and returns a height depending on the width. It should pin the offered size and the result for only Width set, only Height set, both set and neither set, plus an explicit Width larger than the offer.

@@ -38,10 +38,17 @@
         /// space and occupy during arrangement (if this component has HorzAlignment or VertAlignment different
         /// than Stretch).
         /// </summary>
-        /// <param name="availableSize">Space, available for this component.</param>
+        /// <param name="availableSize">Space, available for this component. The subcomponents are
+        /// measured in this space, except along an axis where Width or Height is set explicitly;
+        /// there the explicit value is used instead, even if it is larger.</param>
         /// <param name="graphics">Graphics object.</param>
         public override SizeF GetDesiredSize(SizeF availableSize, IGraphics graphics)
         {
+            // Children must be measured in the size the panel will claim, not in the size it was
+            // offered. Otherwise a child whose height depends on its width (or the reverse) would
+            // report a value that does not match the panel's explicit size.
+            SizeF childSpace = ApplyExplicitSize(availableSize);
+
             float width = 0;
             float height = 0;
 
@@ -51,21 +58,32 @@
 
                 // The desired size is the largest child size along each axis, so children overlap
                 // rather than stack; with no children it is 0 by 0.
-                SizeF sz = component.GetDesiredSize(availableSize, graphics);
+                SizeF sz = component.GetDesiredSize(childSpace, graphics);
 
                 width = Math.Max(width, sz.Width);
                 height = Math.Max(height, sz.Height);
             }
 
-            // An explicit Width or Height replaces the measured size along that axis; NaN means
-            // unset.
+            // Children may ask for more or less than they were offered, so the explicit size has
+            // to be applied to the measured size as well.
+            return ApplyExplicitSize(new SizeF(width, height));
+        }
+
+        /// <summary>
+        /// Replaces the dimensions of the specified size with the explicit Width and Height of
+        /// this panel. A dimension whose explicit value is NaN is unset and stays as it is.
+        /// </summary>
+        /// <param name="size">The size to adjust.</param>
+        /// <returns>The adjusted size.</returns>
+        private SizeF ApplyExplicitSize(SizeF size)
+        {
             if (!float.IsNaN(this.Width))
-                width = this.Width;
+                size.Width = this.Width;
 
             if (!float.IsNaN(this.Height))
-                height = this.Height;
+                size.Height = this.Height;
 
-            return new SizeF(width, height);
+            return size;
         }
 	}
 }
